Changing the language while the program runs leaves parts of the main window behind. The icon-only export and share buttons at the tab strip keep the tooltip text of the language the window started in. The link in the "new content" notice also disappears for good once a language whose notice has no link part has been active, even after switching to one that has it. After every language change, both buttons and the notice should match the current language, and a notice without a link part should show no link wording. Texts at startup should stay as they are.

InitializeMenuText and InitializeControlText are written to run more than once. The summary of the first says it can be called again after the language changes, and I know that the methods part of the form calls both of them along with SetAppTitle. So anything they own has to come out right on the second and third run, not only on the first. Two things in the window do not meet that.

The first is the pair of task buttons. InitTabStrip creates them inside a local array and passes StringsLocale.Cmd_Export and StringsLocale.Main_Share to their constructors. After that, the form keeps no named reference to either of them. InitializeMenuText sets the tab strip items, down to tabStripOCreatorCopyName, but has no way to reach these two. Their text is therefore fixed at whatever language was active when the window was built.

It would be easy to think this does not matter, because both buttons use ToolStripItemDisplayStyle.Image and never draw their text. But a ToolStripDropDownButton uses its Text as the tooltip when no separate tooltip is given, and none is given here. For an icon without a caption, the tooltip is the only wording the user gets, so a stale one is more noticeable than a stale label beside a readable icon would be.

The second problem is the notice. InitializeControlText takes Main_NewContent apart at the angle brackets. If there is no link part, or it is empty or unclosed, the method sets statusNotifyLink.Visible to false. The branch that does find a link only assigns statusNotifyLink.Text. Nothing in that method ever sets Visible back to true, so hiding is a one-way step in a method that is meant to be repeatable.

Two values in sequence show it. Suppose one language has the text "New items" and the next has "New items <a>Reload</a>". Under the present lines, the first call puts "New items" in statusNotifyText and hides the link. The second call puts "New items " in the text and "Reload" in the link, but the link is still hidden, so the user reads a notice with nothing to click. With the new lines, the first call gives "New items" and an empty link text, the second gives "New items " and "Reload", and visibility is not touched in either.

The obvious repair is to set Visible to true in the branch that finds a link. I do not want that. This method also runs when no notice is due, and if the rest of the form shows and hides the text and the link individually, a language change would make a lone link appear. Copying the visibility of statusNotifyText is no better, because Visible reads false whenever a parent is hidden, and the link could then be switched off by mistake.

So I separate the two concerns. InitializeControlText decides only the wording, and an absent link becomes an empty string. Whether the notice is on screen stays with the code that shows and hides it. This also removes a quieter fault: today, going from a language with a link to one without leaves the old language's word in the hidden control, ready to reappear if anything makes it visible.

There is a small cost. An empty link that is otherwise visible may still take up a little padding in the layout, where a hidden one takes none. I accept that, since it has no text to read and it cannot get stuck. What I still have to check is the code that shows the notice, to make sure it does not depend on the link having been hidden here.

The splitting itself moves into its own static method that takes a text and gives back the notice and the link. The nested branches currently mix string positions with control updates, and the hiding statement appears three times. With the parsing apart, each failure leads to the same empty link, and the caller is just two assignments. The rules remain: the notice is what stands before the first '<', and the link is what stands between the next '>' and the '<' after it.

The edge cases keep their outcome for the notice text. "New items <a" has no '>', so the search result plus one is zero and the method returns with "New items " and no link. "New items <a></a>" has its link start and end at the same position, so the link is empty. "New items <a>Reload" has no closing '<', the end is -1, and the comparison with the start fails. Anything after the closing tag is ignored today and is still ignored, because there is no control to put it in.

For the buttons, I keep references in two fields and set their texts in one small method. InitTabStrip calls it right after creating them, and InitializeMenuText calls it at its end. The alternative is to rebuild the buttons on each language change, but that would mean connecting their drop-downs and renderers again and handing the controller a new list. Changing Text on the existing objects is much lighter, provided the controller uses the instances it is given, which it probably does but which I will confirm.

Order matters in the constructor. InitializeMenuText runs there before InitTabStrip, so on that first call both fields are null. The new method therefore has to tolerate missing buttons, and InitTabStrip supplies the first texts shortly afterwards from the same two resources as now. I extend the constructor's comment about the missing cache to cover this, since otherwise the null test looks like idle caution. The summaries of both text methods also need to say what they now cover.

I leave the rest of InitTabStrip alone. The items array stays with the same element type and the same order, export first and share second, so the code after it that indexes into the array works unchanged. Names, tags, padding, images and drop-down direction are carried over exactly, because the note there says the name is defined in the tag.

A test should pin the splitting first: no tag, a complete tag, an empty one, one without '>', and one without a closing '<', checking both outputs each time. For the window, the useful check is a sequence, not a single call: switch from a language with a link to one without and back again, and expect the link text to go from the word to empty to the word, with Visible never changed by the method. The same switch should show both button texts equal to the current Cmd_Export and Main_Share.

@@ -35,6 +35,15 @@
         /// this is not -1.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Icon-only export button of the tab strip controller. It is kept so that its tooltip can
+        /// follow a language change; null until InitTabStrip has run.
+        /// </summary>
+        private ToolStripDropDownButton taskExportButton;
+        /// <summary>
+        /// Icon-only share button, kept for the same reason as taskExportButton.
+        /// </summary>
+        private ToolStripDropDownButton taskShareButton;
         #endregion
 
         /// <summary>
@@ -110,7 +119,8 @@
             catch { }
 
             // Text is set here, before mCommonCache exists, so InitializeControlText sees a null
-            // cache and shows a count of 0.
+            // cache and shows a count of 0. The task buttons do not exist yet either, so
+            // InitializeMenuText skips them and InitTabStrip gives them their first texts.
             SetAppTitle();
             InitializeMenuText();
             InitializeControlText();
@@ -157,8 +167,9 @@
         }
 
         /// <summary>
-        /// Applies localized text to every menu and tab strip item. It reads the current
-        /// StringsLocale values, so it can be called again after the language changes.
+        /// Applies localized text to every menu and tab strip item, and to the two task buttons
+        /// once they exist. It reads the current StringsLocale values, so it can be called again
+        /// after the language changes.
         /// </summary>
         private void InitializeMenuText()
         {
@@ -263,11 +274,15 @@
             tabStripOCreatorOpen.Text = StringsLocale.Menu_SearchCreatorOnline;
             tabStripOCreatorCopyUrl.Text = StringsLocale.Gallery_Copy;
             tabStripOCreatorCopyName.Text = StringsLocale.Menu_CopyName;
+
+            // task buttons
+            InitializeTaskButtonText();
         }
 
         /// <summary>
         /// Sets the larger tab fonts, the status bar tooltips, the item count and the "new content"
-        /// notice.
+        /// notice. Only the wording of the notice is set, never its visibility, so a repeated call
+        /// after a language change leaves nothing behind from the previous language.
         /// </summary>
         private void InitializeControlText()
         {
@@ -283,41 +298,52 @@
             // Only a count above 1 uses the plural text, so both 0 and 1 use the singular.
             statusItemCount.Text = string.Format(cnt > 1 ? StringsLocale.ItemsFound : StringsLocale.ItemFound, cnt);
 
-            // The notice text may have one tag-like part that becomes the link. For "New items
-            // <a>Reload</a>", the text before '<' ("New items ") goes to statusNotifyText and the
-            // text between the first '>' and the next '<' ("Reload") becomes the link text.
-            var text = StringsLocale.Main_NewContent;
-            var pos = text.IndexOf('<');
-            if (pos != -1)
-            {
-                statusNotifyText.Text = text.Substring(0, pos);
-                pos = text.IndexOf('>', pos);
-                if (pos != -1)
-                {
-                    pos++;
-                    var pos2 = text.IndexOf('<', pos);
-                    // An empty tag content or a missing closing tag hides the link, leaving only
-                    // the leading text.
-                    if (pos2 != -1 && pos2 - pos > 0)
-                    {
-                        statusNotifyLink.Text = text.Substring(pos, pos2 - pos);
-                    }
-                    else
-                    {
-                        statusNotifyLink.Visible = false;
-                    }
-                }
-                else
-                {
-                    statusNotifyLink.Visible = false;
-                }
-            }
-            else
-            {
-                // Without any '<', the whole text is the notice and no link is shown.
-                statusNotifyText.Text = text;
-                statusNotifyLink.Visible = false;
-            }
+            // A notice without a link part gets an empty link text. The link is not hidden here,
+            // because nothing would show it again when a later language does have a link part.
+            SplitNotifyText(StringsLocale.Main_NewContent, out string noticeText, out string linkText);
+            statusNotifyText.Text = noticeText;
+            statusNotifyLink.Text = linkText;
+        }
+
+        /// <summary>
+        /// Splits the "new content" text into the plain notice and the wording of its link. The
+        /// link is empty when the text has no complete, non-empty link part.
+        /// </summary>
+        private static void SplitNotifyText(string text, out string notice, out string link)
+        {
+            // The text may have one tag-like part that becomes the link. For "New items
+            // <a>Reload</a>", the text before '<' ("New items ") is the notice and the text
+            // between the first '>' and the next '<' ("Reload") is the link.
+            link = string.Empty;
+            int tagStart = text.IndexOf('<');
+            if (tagStart == -1)
+            {
+                // Without any '<', the whole text is the notice.
+                notice = text;
+                return;
+            }
+
+            notice = text.Substring(0, tagStart);
+            int linkStart = text.IndexOf('>', tagStart) + 1;
+            // 0 means that the opening tag never ends.
+            if (linkStart == 0) return;
+
+            int linkEnd = text.IndexOf('<', linkStart);
+            // An empty tag content or a missing closing tag leaves only the leading text.
+            if (linkEnd > linkStart)
+            {
+                link = text.Substring(linkStart, linkEnd - linkStart);
+            }
+        }
+
+        /// <summary>
+        /// Applies localized text to the export and share task buttons. They show only an icon, so
+        /// this text is what their tooltips display. Does nothing before InitTabStrip has run.
+        /// </summary>
+        private void InitializeTaskButtonText()
+        {
+            if (taskExportButton != null) taskExportButton.Text = StringsLocale.Cmd_Export;
+            if (taskShareButton != null) taskShareButton.Text = StringsLocale.Main_Share;
         }
 
         /// <summary>
@@ -327,14 +353,15 @@
         /// </summary>
         private void InitTabStrip()
         {
+            // NOTE: Name is defined in the Tag (name:Export | name:Share)
+            // The texts start empty; InitializeTaskButtonText sets them here and again after each
+            // language change.
+            taskExportButton = new ToolStripDropDownButton(string.Empty, Properties.Resources.Save_x48) { DisplayStyle = ToolStripItemDisplayStyle.Image, ShowDropDownArrow = false, Name = "mnSplitExport2", Padding = new Padding(7, 0, 7, 3), DropDownDirection = ToolStripDropDownDirection.BelowLeft, Tag = @"name:Export" };
+            taskShareButton = new ToolStripDropDownButton(string.Empty, Properties.Resources.Cloud_x48_2) { DisplayStyle = ToolStripItemDisplayStyle.Image, Name = "mnButtonShare2", Padding = new Padding(7, 0, 7, 3), ShowDropDownArrow = false, DropDownDirection = ToolStripDropDownDirection.BelowLeft, Tag = @"name:Share" };
+            InitializeTaskButtonText();
+
             // set drop downs
-            ToolStripDropDownItem[] items = new ToolStripDropDownItem[]
-            {
-                // NOTE: Name is defined in the Tag (name:Export | name:Share)
-
-                new ToolStripDropDownButton(StringsLocale.Cmd_Export, Properties.Resources.Save_x48) { DisplayStyle = ToolStripItemDisplayStyle.Image, ShowDropDownArrow = false, Name = "mnSplitExport2", Padding = new Padding(7, 0, 7, 3), DropDownDirection = ToolStripDropDownDirection.BelowLeft, Tag = @"name:Export" },
-                new ToolStripDropDownButton(StringsLocale.Main_Share, Properties.Resources.Cloud_x48_2) { DisplayStyle = ToolStripItemDisplayStyle.Image, Name= "mnButtonShare2", Padding = new Padding(7, 0, 7, 3), ShowDropDownArrow = false, DropDownDirection = ToolStripDropDownDirection.BelowLeft, Tag = @"name:Share" }
-            };
+            ToolStripDropDownItem[] items = new ToolStripDropDownItem[] { taskExportButton, taskShareButton };
             // A split button would route its main click to btnExport_Click. Other item types
             // except drop-down buttons would use Click. A drop-down button gets no handler,
             // because its click opens the drop-down. Removing before adding keeps a single
